A grade-up request obtained from ArmsGradeUpRequestHelper changes after it is handed out: asking the same helper for another packet replaces the earlier one's skill slots. Each request should keep the contents it had when obtained, so a held or pending request stays what the caller asked for.

GetPacket writes both slot arrays onto the single ArmsGradeUpReq held in the packet field and then returns that very object. The arrays themselves are fresh on each call, but the object carrying them is not, so every result from one helper is the same reference. The comment above the return even admits that a caller holding an earlier result sees its slot arrays replaced. For a request that may still be waiting to be sent, or be kept to match against a response, that is a defect and not something a caller should have to work around.

Take a helper built with item 1001 and recipe 2, with base_skills holding slot 0. The first GetPacket returns a request whose BaseArmsSkillSlots is {0}. If slot 3 then joins the list and GetPacket runs again, the present lines turn the first result into {0, 3} as well, because both variables point at one object. With a new request per call, the first stays at {0} and the second carries {0, 3}; both have BaseItemUniqueID 1001 and RecipeID 2.

I keep the packet field as the private holder of the two values fixed in the constructor and copy them into a new ArmsGradeUpReq on each call. Refusing a second call would also avoid the overwrite, but it would break the useful behaviour that slots added later show up in the next packet. Copying relies on BaseItemUniqueID and RecipeID being readable as well as writable, which is probably so for a request type whose receiver needs those values. The constructor comment should say that this object stays inside the helper.

A caller can notice two things: repeated calls no longer return the same reference, and anything it sets on a returned request no longer carries into the next one. ForgeCommManager builds a helper, fills it and calls GetPacket once, so it sends the same values as today. A test should take two packets with a slot added in between, check that they are distinct objects, that the first keeps its original base and bonus slots, and that both carry the same item ID and recipe.

@@ -43,7 +43,8 @@
 		)
         {
             // The base item and recipe are fixed when the helper is created; only the skill slot
-            // lists change afterwards.
+            // lists change afterwards. This instance stays inside the helper, and GetPacket copies
+            // the two values into each request it hands out.
             this.packet.BaseItemUniqueID = _base_item_unique_id;
             this.packet.RecipeID = _recipe_id;
         }
@@ -55,13 +56,16 @@
         /// <returns>A[Og[hpP[MpPbgf[^</returns>
         public ArmsGradeUpReq GetPacket()
         {
+            // Every call builds its own request, so a caller holding an earlier result keeps the
+            // slots it had at that time.
+            ArmsGradeUpReq request = new ArmsGradeUpReq();
+            request.BaseItemUniqueID = this.packet.BaseItemUniqueID;
+            request.RecipeID = this.packet.RecipeID;
             // The arrays are rebuilt from the lists on every call, so slots added after an earlier
             // call show up in the next packet.
-            this.packet.BaseArmsSkillSlots = this.base_skills.ToArray();
-            this.packet.GradeUpBonusSkillSlots = this.bonus_skills.ToArray();
-            // The same request instance is returned each time, so a caller holding an earlier
-            // result sees its slot arrays replaced.
-            return this.packet;
+            request.BaseArmsSkillSlots = this.base_skills.ToArray();
+            request.GradeUpBonusSkillSlots = this.bonus_skills.ToArray();
+            return request;
         }
 
         /// <summary>
